A diaphragm always clones the way it was constructed. An exclusive one always deep-clones its native reference, and a shared one always shares it. A caller cannot get an independent copy of a shared diaphragm, or a cheap shared copy of an exclusive one. Callers also cannot read whether a diaphragm is exclusive. Cloning should let the caller choose the mode, and the exclusivity should be readable. Plain Clone() must behave exactly as it does today.

Right now Clone() starts with MemberwiseClone, resets the two debug stack-trace fields, and then branches on m_Exclusive. If the flag is true, the copy gets `(m_Reference as System.ICloneable).Clone()` and raises the lock on that new reference. Otherwise the copy keeps the shared m_Reference and raises its lock. The mode comes entirely from the flag passed to the constructor, and that flag is internal. Code outside the assembly cannot ask for the other mode or check which mode it is in. A caller holding a shared diaphragm who wants a private reference has to build a new diaphragm by hand around a cloned reference. That duplicates the lock and trace handling Clone already does.

I plan to add a Clone overload that takes the exclusivity as an argument, and to route the parameterless Clone() to it with m_Exclusive. The branch then tests the argument instead of the field. The copy's m_Exclusive is set to the argument, so the copy really is in the mode it was cloned into. When the argument equals m_Exclusive, that assignment changes nothing, so Clone() behaves byte for byte as before. Next to it I add a read-only Exclusive property that returns m_Exclusive. The alternative would be a public setter for the flag followed by a normal Clone. That would change the original object's behaviour as a side effect, and a read-only getter plus an explicit argument avoids it.

Two examples. Take a shared diaphragm d holding reference r. Today d.Clone() returns a copy that shares r, raises r's lock once, and reports non-exclusive. That stays the same. The new d.Clone(true) instead returns a copy holding r.Clone(), raises the lock on that new reference, leaves r's lock alone, and its Exclusive reads true. Now take an exclusive diaphragm e. e.Clone(false) returns a copy that shares e's reference, raises its lock once, and reports Exclusive false, while e itself stays exclusive.

Edge cases. Asking for an exclusive clone when the reference is not ICloneable still throws NullReferenceException, and the existing comment about that stays accurate. I keep that behaviour rather than inventing a new exception, because Clone() must keep throwing what it throws today. The MemberwiseClone comment also remains true. Both methods stay virtual. Subclasses that override the parameterless Clone() probably call base.Clone(), which still works. Any extra work such an override does would be skipped by a direct call to the overload, and that probably still has to be checked in the subclasses. Sharing the reference of an exclusive original relies on the lock count to keep it alive, the same way shared diaphragms already do.

A test should check four things. Clone() on both kinds of diaphragm gives the same reference identity and exclusivity as before. Clone(true) on a shared diaphragm yields a distinct reference and an exclusive copy. Clone(false) on an exclusive diaphragm yields the same reference with the lock raised once. The original's Exclusive value never changes.

@@ -34,7 +34,25 @@
             }
 		}
 
+		// True when this diaphragm owns its reference exclusively; clones then get their own
+		// reference by default.
+		public virtual bool Exclusive
+		{
+		    get
+		    {
+		        return m_Exclusive;
+		    }
+		}
+
         public virtual object Clone()
+        {
+            return this.Clone(m_Exclusive);
+        }
+
+        // Clones the diaphragm in the requested mode: when exclusive is true the copy gets its own
+        // cloned reference, otherwise it shares this instance's reference. The copy's exclusivity
+        // follows the argument; this instance is left unchanged.
+        public virtual object Clone([MarshalAs(UnmanagedType.U1)] bool exclusive)
         {
             // MemberwiseClone copies fields only, so until it is replaced below, the copy shares
             // m_Reference with this instance.
@@ -49,7 +67,8 @@
             }
             clonedDiaphragm.debug_DtorStackTrace = string.Empty;
 
-            if (m_Exclusive == true)
+            clonedDiaphragm.m_Exclusive = exclusive;
+            if (exclusive == true)
             {
                 // Throws NullReferenceException if the reference is not ICloneable, since the
                 // as-cast then yields null.
